The OLE object class keeps its simple state in a roundabout way. Five plain values each sit behind a hand-written field and accessor body. Two of them are also assigned through small private methods, while the other three are assigned directly. The emptiness check is phrased as a double negation. All this makes a small class slow to read and easy to get wrong when a value is added. Simplify how the state is declared, assigned, copied and tested. The public members, who may write to them, and every result must stay as they are.

The class holds five simple values: Application, Id, AsIcon, AutoUpdate and SourceLink. Each has a private field and a property whose get body only returns that field. AsIcon, AutoUpdate and SourceLink also have a set body that only stores the value. None of these accessors validates, converts or notifies anything, so the hand-written bodies say nothing that a plain declaration would not. They take up most of the space between the IsEmpty check and the next documented member.

The cause of the awkwardness is the way Application and Id are written. From outside they are read-only, and inside the class they are stored through SetApplication and SetId. Those two methods are private and do one assignment each. The result is two styles for the same act: SetEmpty calls SetApplication(null) and then, two lines later, writes AsIcon = false. A reader has to open the methods to learn that nothing more happens there.

There is a naming cost as well. The field behind Id is _ID, and the field behind SourceLink is _Link, so searching for one name does not find the other. Nothing breaks because of it today. Still, code inside the class can write either to the field or through the property, and nothing in the declarations says which is preferred. With a single name per value that question goes away.

I want auto-implemented properties. Application and Id get a public getter and a private setter, which states in one line what the read-only property plus the private method state now. AsIcon, AutoUpdate and SourceLink get a public getter and setter. The types, the names and the outside access all stay the same, and the compiler supplies the storage. The defaults do not move either: the strings start as null and the flags as false, just as the fields do.

I considered keeping the fields and only dropping the two private methods, so that the class would assign _Application and _ID directly. That removes the odd calls but leaves every trivial accessor body in place, along with the mismatched names. It would also make the inconsistency worse, because some values would be written through fields and others through properties. Going all the way to auto-properties costs no more at the places that assign.

Once the private methods are gone, everything that calls them has to assign the properties instead. That means the constructor, Clone, SetEmpty, the embedding method that takes a stream, and the linking method that takes an application and an id. Because the methods are private, there can be no callers beyond the class itself, and the compiler will point out any place I miss. In each of them I keep the assignments in the order they have now.

Clone gains the most from this. At present it creates an oleObject local, calls two methods on it, makes four assignments and returns it. With settable properties the whole copy fits in one object initializer. An entry such as Application = Application looks odd at first, but it is well defined: the left side names the member of the new object and the right side reads from the current one. The initializer still runs the constructor first, as the present code does.

MemberwiseClone would be shorter still, and it would pick up future fields without being told. I prefer the explicit list here. The comment above Clone explains that rawData is copied by reference and that the clone and the original share one array. Having rawData = rawData written out keeps that decision visible next to the comment, and someone adding a reference-typed value later is prompted to think about sharing. The comment stays true as it stands.

The IsEmpty check belongs to the same cleanup. It returns the negation of "there are bytes, or the link is not blank", so the reader has to undo two negations to reach the meaning. The direct form is that rawData is null and SourceLink is null or whitespace, which is also how the comment describes it. The two are logically equal, and both skip the link test when bytes are present.

Some values confirm it. For a fresh object, rawData is null and SourceLink is null. The present expression becomes not (false or false), which is true, and the new one is true and true, also true. For an object with bytes and a SourceLink of "a.xlsx", the present form gives not (true), so false, and the new form stops at its first operand with false. With no bytes and a link of "C:\docs\a.xlsx", both give false. A link of only spaces with no bytes gives true in both, and a zero-length array still counts as bytes, so that object is not empty either way.

Clone can be followed the same way. Take a linked object with Application "Sheet", Id "7", SourceLink "C:\docs\a.xlsx", AsIcon true, AutoUpdate false and no bytes. Today the two method calls and the four assignments yield a new object with exactly those values and a null rawData. The initializer yields the same six values. Setting AsIcon to false on the copy afterwards leaves the original at true in both versions, because each object has its own storage.

The code that uses the class needs no attention. The document reader sets AsIcon, AutoUpdate and SourceLink on the object that the embedding call returns, and the painter reads SourceLink and Application. All of that keeps compiling, since the accessors have the same names and signatures. The embedding and linking methods still return the same instance, so chaining works as before.

One difference can be seen only through reflection. The old private field names disappear, and Application and Id now report a setter, though a private one. Code that looks up _Link by name, or a serializer that treats a property with a private setter differently from one with none, would notice. That is probably nobody, given how document objects like this are used, but a quick search for the field names across the program is worth doing before this goes in.

I am leaving some nearby things alone. The constructor sets the bytes and the three strings to null although those are already the defaults, and I keep those assignments because they state the starting condition plainly. I also do not fold the embedding and linking methods into a shared helper. They have only the application and id assignments in common at the end, while the treatment of the bytes and the link is precisely where they differ. SetEmpty still resets the two flags, and its comment about the other methods leaving them as they were remains correct.

Tests should pin the behaviour rather than the shape. I would check IsEmpty for the fresh, embedded, linked and blank-link cases above, then check that a clone carries all six values and that changing a flag on it does not touch the original. One more case should set both flags, call the linking method with an explicit application and id, and confirm that those two values are stored and the flags survive. A call to SetEmpty after that should return the strings to null and the flags to false. All of these should pass both before and after the change.

@@ -28,75 +28,19 @@
 		{
 			get
 			{
-				return !(rawData != null || (!String.IsNullOrWhiteSpace(SourceLink)));
+				return rawData == null && String.IsNullOrWhiteSpace(SourceLink);
 			}
 		}
 
-		private string _Application;
-		public string Application
-		{
-			get
-			{
-				return _Application;
-			}
-		}
-		private void SetApplication(string value)
-		{
-			_Application = value;
-		}
-
-
-		private string _ID;
-		public string Id
-		{
-			get
-			{
-				return _ID;
-			}
-		}
-		private void SetId(string value)
-		{
-			_ID = value;
-		}
-
-		private bool _AsIcon;
-		public bool AsIcon
-		{
-			get
-			{
-				return _AsIcon;
-			}
-			set
-			{
-				_AsIcon = value;
-			}
-		}
-
-		private bool _AutoUpdate;
-		public bool AutoUpdate
-		{
-			get
-			{
-				return _AutoUpdate;
-			}
-			set
-			{
-				_AutoUpdate = value;
-			}
-		}
-
-		private string _Link;
-		public string SourceLink
-		{
-			get
-			{
-				return _Link;
-			}
-			set
-			{
-				_Link = value;
-			}
-		}
+		public string Application { get; private set; }
+
+		public string Id { get; private set; }
+
+		public bool AsIcon { get; set; }
+
+		public bool AutoUpdate { get; set; }
+
+		public string SourceLink { get; set; }
 
 		/// <summary>
 		/// Checks only for missing bytes, so a fresh or emptied object also reports true here.
@@ -114,8 +58,8 @@
 			rawData = null;
 			SourceLink = null;
 
-			SetApplication(null);
-			SetId(null);
+			Application = null;
+			Id = null;
 		}
 
 		/// <summary>
@@ -124,14 +68,14 @@
 		/// </summary>
 		internal OLEObject Clone()
 		{
-			OLEObject oleObject = new OLEObject();
-			oleObject.SetApplication(Application);
-			oleObject.SetId(Id);
-			oleObject.SourceLink = SourceLink;
-			oleObject.rawData = rawData;
-			oleObject.AsIcon = AsIcon;
-			oleObject.AutoUpdate = AutoUpdate;
-			return oleObject;
+			return new OLEObject {
+				Application = Application,
+				Id = Id,
+				SourceLink = SourceLink,
+				rawData = rawData,
+				AsIcon = AsIcon,
+				AutoUpdate = AutoUpdate
+			};
 		}
 
 		/// <summary>
@@ -154,8 +98,8 @@
 		{
 			// AsIcon and AutoUpdate are reset here, but the SetEmbedded and SetLinked overloads
 			// leave them as they were.
-			SetApplication(null);
-			SetId(null);
+			Application = null;
+			Id = null;
 			AsIcon = false;
 			AutoUpdate = false;
 
@@ -192,8 +136,8 @@
 			// Clearing the link makes the object purely embedded. The file-path overload then sets
 			// SourceLink again afterwards.
 			SourceLink = null;
-			SetApplication(application);
-			SetId(id);
+			Application = application;
+			Id = id;
 
 			return this;
 		}
@@ -282,8 +226,8 @@
 			// name, is kept as SourceLink.
 			rawData = null;
 			SourceLink = path;
-			SetApplication(application);
-			SetId(id);
+			Application = application;
+			Id = id;
 
 			return this;
 		}
